The labels of a pipe always show the same fixed fields: Position, Anzahl, Bezeichnung, Laenge and Nennmass, with the first two dropped on the short label. Two pipes that differ only in Material, Serie or Hersteller therefore get labels with identical fields, and no caller can change that. Callers should be able to choose, for each pipe, which of these eight fields its labels show. The short label should follow the choice and never end up empty. A choice that is empty or contains anything else should be refused. Pipes nobody configures must keep today's labels and field order.

Today the label of a pipe is decided by two static arrays. GetLabelBits returns _LabelBitsDefault, which holds Position, Anzahl, Bezeichnung, Laenge and Nennmass in that order, and GetLabelBitsShort returns _LabelBitsShort, which holds the last three again. Neither method looks at anything belonging to the instance, so every pipe gets the same answer and there is no member through which a caller could ask for another one.

That matters when two pipes agree in description and dimensions but not in material, series or manufacturer. Material, Serie and Hersteller appear in neither label array, so such pipes are labelled by the same fields and the difference never reaches the label. Simply adding the three to the default would help those cases, but it would also lengthen the label of every existing pipe. I want the choice to sit with the caller and the default to stay where it is.

The choice needs a public type. PropType is private, and opening it up would offer callers names such as its placeholder members, which make no sense on a label. I prefer a small flags enum, LabelParts, with just the eight fields on offer. Each of these eight takes its value from the matching PropType member by a cast, so the two cannot drift apart and no translation table is needed between them.

The order of the fields needs its own source, because a set of flags carries none. The present default puts Laenge before Nennmass, and anything that walked the flags by numeric value could quietly reorder existing labels. So I turn the default array into _LabelBitsOrder: the five current bits stay first in their current order, and Material, Serie and Hersteller follow. A label is then that array filtered by the selection. The second array becomes unnecessary, and with it goes a duplicate that only a comment was holding in line with the first.

The selection lives on the pipe and not in a static setting. The label methods are instance overrides already, and a static switch would change the labels of pipes that some other part of the program is showing at the same moment. The field _labelSelection starts at LabelParts.Default through its initialiser. That detail counts: C# runs field initialisers before the base constructor, so even if Item asks for label bits while it is being constructed, which I have to regard as possible, it gets the default fields and not an empty list.

I considered keeping two ready-made arrays per pipe and rebuilding them whenever the selection is set. That saves a small allocation on each call but gives the object three pieces of state that have to agree. Filtering eight entries on request is cheap, and it also means that nobody receives a reference to a shared static label array any more. The one thing it changes is array identity: two calls return equal arrays and not the same one. Item probably only reads the contents, but this is worth a quick check.

The short label keeps its present meaning, namely the full label without Position and Anzahl. I express that as a mask on the selection, so a newly chosen field appears on both labels. There is one awkward case: a caller may select only Position, or only Position and Anzahl, and masking would then leave nothing. An empty short label helps nobody, so in that case the short label uses the whole selection. For every other selection the two fields are dropped as they are today.

Take a pipe that nobody configures. Under the present lines the full label bits are Position, Anzahl, Bezeichnung, Laenge, Nennmass and the short ones are Bezeichnung, Laenge, Nennmass. Under the new lines the selection is Default, the filter over _LabelBitsOrder passes the first five entries and rejects the last three, and the full result is the same five in the same order. Masking out Position and Anzahl leaves the same three for the short label.

Now take a pipe whose caller wants Material, Position and Bezeichnung. At present there is no way to say so, and the pipe yields the fixed five. With the selection set to those three flags, the full label gives Position, Bezeichnung, Material, because the order comes from the array and not from how the caller combined the flags. The short label gives Bezeichnung, Material. If the caller selects Anzahl alone, the full and the short label both give Anzahl.

Invalid selections are refused in the setter. A value of zero would produce an empty full label, and a bit outside LabelParts.All, which can come from casting an integer or from complementing a flag, would be ignored silently by the filter and leave the caller wondering why a field is missing. Both throw ArgumentOutOfRangeException before the field is assigned, so the pipe keeps its earlier selection. That exception is the reason the System namespace has to be imported, together with the Flags attribute and Array.FindAll.

Compatibility looks simple. The constructor keeps its signature, and the factory that creates pipes with a build and a solidBinding argument goes on compiling and gets a pipe with the default labels. The signatures of the overrides stay as they are too, including the int[] return type of one and the IList<int> of the other, since an array satisfies both. The preview still hands the pipe itself to GdxPreviewImage; if that image prints a label, it probably picks up the selection through the same overrides.

Two things outside this class deserve a look. If Item stores a finished label text, then setting the selection after the label was first read may not refresh it, and callers would have to choose the fields beforehand. If pipes are copied anywhere by building a new one from the same Ename, the copy starts with the default selection. I would not try to solve either here without knowing that it occurs. The comments need care as well: the file header says the class defines only the bit lists, and the constructor summary says all state comes from the base, and neither remains true.

A test should pin the default first: the exact sequence of both lists for an untouched pipe, order included, since that is the promise to existing users. Then it should cover a mixed selection such as Material with Position and Bezeichnung for both lists, and the fallback with Anzahl alone. It should check that zero and an undefined bit both throw and leave the previous selection in place. Finally, it should configure one pipe and confirm that a second one keeps its default. The overrides are protected, so the test needs a small subclass that exposes them.

@@ -1,8 +1,10 @@
 /*
- * Represents a pipe item. It sets up no dimension fields and defines only which PropType flags
- * make up its type properties and its labels. The base Item uses these bit lists, and previews
+ * Represents a pipe item. It sets up no dimension fields. It defines which PropType flags make up
+ * its type properties, and lets callers choose per pipe which fields its labels show. The base
+ * Item uses these bit lists, and previews
  * come from GdxPreviewImage.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Ath_Net;
@@ -52,6 +54,25 @@
             Zusatztext6 = 0x10000000
         }
 
+        /// <summary>
+        /// The fields a pipe label can show. The values are those of PropType; the order on the
+        /// label comes from _LabelBitsOrder.
+        /// </summary>
+        [Flags]
+        public enum LabelParts
+        {
+            Position = (int)PropType.Position,
+            Anzahl = (int)PropType.Anzahl,
+            Bezeichnung = (int)PropType.Bezeichnung,
+            Laenge = (int)PropType.Laenge,
+            Nennmass = (int)PropType.Nennmass,
+            Material = (int)PropType.Material,
+            Serie = (int)PropType.Serie,
+            Hersteller = (int)PropType.Hersteller,
+            Default = Position | Anzahl | Bezeichnung | Laenge | Nennmass,
+            All = Default | Material | Serie | Hersteller
+        }
+
         #endregion
 
         /// <summary>
@@ -76,26 +97,43 @@
         };
 
         /// <summary>
-        /// The full label adds Position and Anzahl in front of the short label's three bits.
+        /// Every bit a label can show, in the order in which labels show them. Which of them are
+        /// used depends on the LabelSelection of the pipe.
         /// </summary>
-        private static readonly int[] _LabelBitsDefault = new int[]
+        private static readonly int[] _LabelBitsOrder = new int[]
         {
             (int)PropType.Position,
             (int)PropType.Anzahl,
             (int)PropType.Bezeichnung,
             (int)PropType.Laenge,
-            (int)PropType.Nennmass
+            (int)PropType.Nennmass,
+            (int)PropType.Material,
+            (int)PropType.Serie,
+            (int)PropType.Hersteller
         };
 
-        private static readonly int[] _LabelBitsShort = new int[]
-        {
-            (int)PropType.Bezeichnung,
-            (int)PropType.Laenge,
-            (int)PropType.Nennmass
-        };
+        private LabelParts _labelSelection = LabelParts.Default;
 
         /// <summary>
-        /// All state and data reading come from the base Item.
+        /// The fields shown on the labels of this pipe. At least one field must be selected. The
+        /// short label leaves out Position and Anzahl unless nothing else is selected.
+        /// </summary>
+        public LabelParts LabelSelection
+        {
+            get { return _labelSelection; }
+            set
+            {
+                if (value == 0 || (value & ~LabelParts.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _labelSelection = value;
+            }
+        }
+
+        /// <summary>
+        /// Data reading comes from the base Item. The pipe itself keeps only its label selection.
         /// </summary>
         public Pipe(Ename build, bool solidBinding)
             : base(build, solidBinding)
@@ -104,12 +142,23 @@
 
         protected override int[] GetLabelBits()
         {
-            return _LabelBitsDefault;
+            return SelectLabelBits(_labelSelection);
         }
 
         protected override IList<int> GetLabelBitsShort()
         {
-            return _LabelBitsShort;
+            LabelParts parts = _labelSelection & ~(LabelParts.Position | LabelParts.Anzahl);
+
+            // With only Position or Anzahl selected, show those instead of an empty label.
+            return SelectLabelBits(parts == 0 ? _labelSelection : parts);
+        }
+
+        /// <summary>
+        /// Returns the bits of the given parts in label order.
+        /// </summary>
+        private static int[] SelectLabelBits(LabelParts parts)
+        {
+            return Array.FindAll(_LabelBitsOrder, bit => ((int)parts & bit) != 0);
         }
 
         protected override IList<int> GetTypePropBits()
